The Damerau-Levenshtein calculation in StringCompare is harder to follow than it needs to be. The current and previous characters of both strings are carried by hand in four local variables, one string is cut down to its differing part while the other is read through an offset, the smallest neighbour is found with a chain of nested ifs, and the same limit check stands twice in a row. Please simplify the method so the recurrence can be read directly. Every result must stay as it is, including the value returned when the limit is reached.

The distance calculation is correct as far as I can tell, so this is purely about how much a reader has to keep in mind. The recurrence itself is small: a cell takes the diagonal value when the characters match, otherwise one more than the smallest of three neighbours, with a cheaper option for an adjacent swap. Today that is buried under bookkeeping for characters, offsets and loop exits, and someone checking the swap rule has to trace several assignments before the condition makes sense.

The character variables are the worst part. s_i starts as s[0] before the outer loop, is copied into prev_s_i at the top of each row and is then overwritten with s[begin + i]. On the first row prev_s_i therefore holds s[0], which is not the character before s[begin] unless begin is 1. It does no harm only because the swap condition tests i != 0 first. t_j and prev_t_j play the same game, seeded from t[0] and guarded by j != 0. With plain indexing the condition compares s[i] with t[j - 1] and s[i - 1] with t[j], and the same two guards, evaluated first, keep both indexes at zero or above.

Plain indexing only reads well if both strings use the same origin. At present t is replaced by its differing middle through Substring(begin, m), while s keeps its full text and needs begin added. I cut s in the same way with Substring(begin, n). The alternative is to leave both strings whole and add begin everywhere, but the swap condition alone would then carry four offsets. The price of my choice is one more short string when something has been trimmed, which is small next to the two integer arrays the method uses anyway.

The minimum is next. When the characters differ, cost already holds the diagonal value, because d[j] = cost = temp runs just before, and temp then holds p[j], the value from the row above. Two ifs lower cost to temp and then to prevCost, and cost++ follows. Math.Min over those three integers plus one gives the same number, and ties cannot matter with ints. The swap branch gets the same treatment: it increments twoDiagsBefore2 and copies it if smaller, which is simply the minimum of cost and twoDiagsBefore2 + 1. The local no longer changes meaning halfway through the branch.

The two limit checks need more care. The inner one breaks when maxValue <= cost, and directly after the inner loop the identical test breaks the outer loop, after which cost is returned. Nothing touches cost between the two tests. If the inner loop runs to its end, its last cell has already failed the test, so the outer test fails too. The outer test therefore only ever passes on an inner break, and returning cost from inside the inner loop is the same outcome with one check instead of two. This relies on the inner loop running at least once, which holds because s is the shorter string and still has characters left past the n == 0 return, so m is at least one.

Two examples confirm it. For "ab" against "ba" with double.MaxValue nothing is trimmed. In the last cell cost, temp and prevCost are all 1, so the present ifs change nothing and cost++ gives 2; then s_i is 'b' as is prev_t_j, prev_s_i is 'a' as is t_j, twoDiagsBefore2 goes from 0 to 1, and the result is 1. With the new code the minimum plus one is also 2, s[1] equals t[0] and s[0] equals t[1], and the smaller of 2 and 0 + 1 is again 1.

For "ab" against "cd" with a limit of 1, the first cell compares 'a' with 'c' and costs 1. Today that triggers the inner break, then the outer break, and 1 comes back although the full distance is 2. Afterwards the first cell returns 1 directly. That early value is part of what callers get, so I keep it rather than finishing the row or returning the limit itself. One caller passes a description, a row's TEXT and its own max, and it must see the same integers as before.

A few smaller things follow. n and m are declared well before they receive a value, so I declare them where the lengths are taken and keep their short comments there. The remark about what an early stop means sits above the final return, where it would become misleading, since that line is then only reached when every row has been completed. It moves to the early return. The assumption that the cost never drops back below the limit goes with it, because it still justifies stopping there.

I considered going further and replacing p and d with three full rows that include column zero, which would also make temp and the two-diagonal locals unnecessary. It would read even closer to the textbook recurrence, but it changes the storage scheme as well as the notation, and that makes it harder to see that no result moves. Keeping the arrays as they are lets each simplification be checked on its own.

A test should pin the numbers rather than the structure. I would cover the plain swap, and the same swap behind a shared prefix, "xab" against "xba", which should also give 1 and would exercise the cutting of s. A pair of unequal length with a differing middle is worth having in both argument orders, because the method swaps its inputs. Then the limit: "ab" against "cd" should give 1 with a limit of 1 and 2 with double.MaxValue, which fixes both the early value and the complete one.

@@ -28,9 +28,6 @@
             {
                 return s.Length;
             }
-            int n; // length of s
-            int m; // length of t
-
             // After the swap s is the shorter string, which the trimming loops rely on so that
             // indexing t stays in range.
             if (s.Length > t.Length)
@@ -38,8 +35,8 @@
                 // swap the two strings to consume less memory
                 var swap = s; s = t; t = swap;
             }
-            n = s.Length;
-            m = t.Length;
+            int n = s.Length; // length of s
+            int m = t.Length; // length of t
             // A common suffix and prefix add nothing to the distance, so both are trimmed. For
             // "abcX" and "abdX" only "c" and "d" remain, n = m = 1.
             for (; n > 0 && s[n - 1] == t[m - 1]; n--, m--) ;
@@ -53,6 +50,9 @@
             {
                 return m;
             }
+            // Cut both strings down to the part that differs, so that s[i] and t[j] are the
+            // characters belonging to row i and column j.
+            s = s.Substring(begin, n);
             t = t.Substring(begin, m);
             // p holds the previous row and d the row before it, which the transposition step
             // needs. Both have one cell per remaining character of t.
@@ -66,14 +66,10 @@
                 p[i] = i + 1;
             }
 
-            char s_i = s[0];
             int cost = 0;
             // calculate cost and generate array
             for (int i = 0; i < n; i++)
             {
-                char prev_s_i = s_i;
-                s_i = s[begin + i];
-                char t_j = t[0];
                 int temp = i;
                 // Column zero of row i costs i+1 deletions; temp starts as the diagonal value i.
                 cost = i + 1;
@@ -85,48 +81,30 @@
                     twoDiagsBefore = d[j];
                     d[j] = cost = temp;
                     temp = p[j];
-                    char prev_t_j = t_j;
-                    t_j = t[j];
-                    if (s_i != t_j)
+                    if (s[i] != t[j])
                     {
-                        if (temp < cost)
-                        {
-                            cost = temp;
-                        }
-                        if (prevCost < cost)
-                        {
-                            cost = prevCost;
-                        }
-                        cost++;
+                        // Here cost is the diagonal cell, temp the cell above and prevCost the
+                        // cell to the left.
+                        cost = Math.Min(cost, Math.Min(temp, prevCost)) + 1;
                         // An adjacent swap such as "ab" against "ba" costs 1 through the cell two
                         // diagonals back, rather than 2 substitutions.
-                        if (i != 0 && j != 0 && s_i == prev_t_j && prev_s_i == t_j)
+                        if (i != 0 && j != 0 && s[i] == t[j - 1] && s[i - 1] == t[j])
                         {
-                            twoDiagsBefore2++;
-                            if (twoDiagsBefore2 < cost)
-                            {
-                                cost = twoDiagsBefore2;
-                            }
+                            cost = Math.Min(cost, twoDiagsBefore2 + 1);
                         }
-
                     }
                     p[j] = cost;
-                    // break early when it exceeds a maximum value
+                    // Stop at the first cell that reaches maxValue, assuming the cost can never
+                    // get back below it. That cell is not necessarily the exact distance, so
+                    // treat it only as at or above the limit. With double.MaxValue the loops
+                    // never stop early.
                     if (maxValue <= cost)
                     {
-                        break;
+                        return cost;
                     }
-                }
-                // assume it can never get back below the max value
-                if (maxValue <= cost)
-                {
-                    break;
                 }
             }
 
-            // After an early stop the result is the cell that reached maxValue, not necessarily
-            // the exact distance, so treat it only as at or above the limit. With double.MaxValue
-            // the loops never stop early.
             return cost;
         }
 
